When a stored device lists both of the mutually exclusive auxiliary options, the configuration dialog quietly shows only the later one, and the next save discards the other. The user gets no hint that part of the configuration is about to disappear. The dialog should tell the user, on loading such a device, which of the two is selected and which will be removed by saving.

PopulateControls walks SelectedDevice.AuxiliaryDevices and sets the matching checkbox property for each entry. Options 2 and 3 cannot both be checked, because setting either one to true clears the other. The comment above the loop already spells out the consequence: a device listing both shows only the later entry, and the next save writes only that one. So the data loss is known to the code, but nothing passes it on to the person at the dialog, who sees one checkbox set and has no reason to suspect a second entry ever existed.

The exclusivity itself is a deliberate rule, so I leave it alone and do not try to show both options or guess a better winner. What is missing is only the information. Raising it at load time suits this better than at save time, since by then the user may have changed the checkboxes and the dropped entry would have to be worked out again. Inside the loop both entries pass through my hands anyway, so I remember each one in a local and compare after the loop has finished. At that point Option3IsChecked tells me which of the two won, so the notice follows the real state of the controls instead of repeating the ordering rule.

Take a list holding the option 2 device followed by the option 3 device. Today Option2IsChecked becomes true, then Option3IsChecked becomes true and clears it, and the dialog opens without a word. With the change the checkboxes end up the same, but both locals are set, Option3IsChecked is true, and the message says the option 3 device is selected and the option 2 device will be removed on save. With the order reversed, Option3IsChecked ends up false and the two names swap roles. A list with only the option 2 device leaves option3Device null, so no message appears.

Locals are preferable to testing the checkbox properties during the loop, because a property could still be true from an earlier population of the same control. Two entries for option 2 and none for option 3 do not trigger the notice, which is right, as that is not the exclusive pair. Both asset fields are still filled from their entries as before, so a user who checks the other option instead finds its asset number already in place. The wording therefore says the unselected device is removed unless it is selected instead.

The message takes its names from AuxDevice.Name, which is probably filled in for loaded devices; that still has to be checked. Two instrument entries in the dialog map open this same control, so both gain the notice. A test should pin down both list orders, each option alone, and an empty list, checking that the checkbox results stay as they are and that the notice appears only for the first two.

@@ -233,7 +233,11 @@
 
                 // Because setting Option2 or Option3 to true clears the other, a device that lists
                 // both 5205A and 5215A shows only whichever comes later in the list, and the next
-                // Save writes only that one.
+                // Save writes only that one. Both entries are remembered here so the user can be
+                // told about it once the loop is done.
+                AuxDevice option2Device = null;
+                AuxDevice option3Device = null;
+
                 foreach (AuxDevice auxDevice in SelectedDevice.AuxiliaryDevices)
                 {
                     switch (auxDevice.DeviceCode)
@@ -246,11 +250,13 @@
                         case DeviceCode.Selmetra5205a:
                             Option2IsChecked = true;
                             option2Asset.AssetNumber = auxDevice.AssetNumber;
+                            option2Device = auxDevice;
                             break;
 
                         case DeviceCode.Selmetra5215a:
                             Option3IsChecked = true;
                             option3Asset.AssetNumber = auxDevice.AssetNumber;
+                            option3Device = auxDevice;
                             break;
 
                         case DeviceCode.Selmetra5220a:
@@ -259,6 +265,15 @@
                             break;
                     }
                 }
+
+                if (option2Device != null && option3Device != null)
+                {
+                    // Exactly one of the two is still checked at this point.
+                    if (Option3IsChecked)
+                        ShowExclusiveOptionsNotice(option3Device, option2Device);
+                    else
+                        ShowExclusiveOptionsNotice(option2Device, option3Device);
+                }
             }
         }
 
@@ -269,6 +284,22 @@
         {
             // Refreshes the FSC control with the interface now selected in interfacesControl.
             fscControl.UpdateFscInfo(e.CurrentInterface);
+        }
+
+        /// <summary>
+        /// Tells the user that the device lists both exclusive options, which one is selected
+        /// and which one a save will remove.
+        /// </summary>
+        private void ShowExclusiveOptionsNotice(AuxDevice selected, AuxDevice unselected)
+        {
+            string message = string.Format(
+                "This instrument lists both {0} and {1}, but only one of them can be "
+                + "configured at a time.\n\n"
+                + "{0} is selected. Saving will remove {1} unless it is selected instead.",
+                selected.Name, unselected.Name);
+
+            MessageBox.Show(message, "Auxiliary Devices", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         #endregion
     }
